Trace math assumes that the stored memory trace has exactly as many points as the live sweep. Suppose the memory is stored and the number of sweep points changes afterwards. A shorter memory then makes delta math throw an index error. A longer memory is silently subtracted point for point, so the curves no longer line up across the span. The X readout has the same flaw: it reads the memory at the live sample number. Memory and live traces should be compared at the same position along the span whatever their point counts. When the counts match, results must stay exactly as they are today.

Today DoTraceMath takes the two memory series of the selected trace and walks the live Yseries by index. It subtracts memoryTraceLastGroupPoints[i] from the live value, or the reverse for TM_INV_DELTA, and adds the fixed offset val. The doc comment states the precondition openly: the memory series must hold at least as many points as retVal.Yseries. Nothing enforces it, and nothing accounts for a memory that is longer. The readout side has the same assumption built in. The outer GetYAtX turns X into a sample index scaled by Instr_SpecWrapper.NumberOfSamples. The inner GetYAtX then indexes the memory array with that same index and clamps the upper neighbour to NumberOfSamples - 1, not to the memory array's own length.

The cause is that a memory trace is a snapshot. It keeps the point count it had when it was stored, while the live sweep can change its count later. Both traces still describe the same span from start to stop. Only the spacing of their samples differs. So the sensible meaning of "live minus memory at point i" is "live minus memory at the same position along the span". That is a fractional index into the memory trace, not the same integer index.

Here is a concrete case with reference level 0 and range 100, so val is -100. The live trace has five points, all 30, and the memory has three points [10, 20, 30]. Under the present lines TM_DELTA reaches i = 3 and reads memoryTraceLastGroupPoints[3], which throws. Under the new lines the memory is first stretched onto five points as [10, 15, 20, 25, 30]. Point 0 gives 30 - 10 - 100 = -80 and point 3 gives 30 - 25 - 100 = -95. Now take the reverse: three live points and a five-point memory [10, 15, 20, 25, 30]. Today the loop quietly uses 10, 15 and 20, which is the left half of the memory pressed against the whole live span. With resampling it uses 10, 20 and 30.

I am going to resample the memory onto the live point count inside DoTraceMath, rather than interpolating inside the two delta loops. The loops then stay as they are, and both math modes and both series go through the same path. The resampler assumes the first and last points of both series line up. A fractional live index i maps to i * (M - 1) / (N - 1) on a memory of M points. The in-between values come from linear interpolation, the same scheme the inner GetYAtX already uses. As a check, [0, 10, 20] resampled to five points gives [0, 5, 10, 15, 20].

The interpolation core currently exists twice in the inner GetYAtX, once for memory and once for live. I am pulling it into a single private helper that takes the array, the fractional index and the last valid index. The resampler and the readout then share it, and the memory and live branches shrink to one call each. Index mapping also gets its own small helper so the rule "0 stays 0, the last maps to the last" is written once.

One detail in that shared helper needs care. The old code clamped only the lower index at 0 and only the upper index at the top, which was safe because the live index never reaches NumberOfSamples. A mapped memory index can overshoot. If the memory has more points than the live sweep, an index just under NumberOfSamples maps to more than M - 1 plus a whole step, so its floor can exceed the last index. The helper therefore clamps the lower index at the top as well. For the live path that clamp never triggers, because the floor of an index below NumberOfSamples is at most NumberOfSamples - 1.

Backward compatibility rests on the identity case. When the memory length equals the target length, the resampler returns the very same array. The index mapper returns the index unchanged when both counts are equal. The readout still passes NumberOfSamples - 1 as the live clamp, as before. With matching lengths, every number DoTraceMath writes and every value GetYAtX returns stays what it is today.

DoTraceMath is probably called on every update regardless of math mode, and today it does not touch the memory contents when the mode is TM_OFF. It still fetches the two series. I do not want resampling to add a failure there. The resampler therefore hands back a null or empty source untouched. In the delta modes an empty memory still fails on indexing, as before, and in other modes nothing new can throw. The second memory series is stretched only when drawBand is set, because the loops read it only then. When no band is drawn, a missing or mismatched second series costs nothing.

For the readout, the inner GetYAtX maps the live sample index onto the memory's own length before interpolating. It clamps to that memory's last index. For example, with 11 live samples and a 21-point memory, X at the midpoint gives live index 5 and memory index 5 * 20 / 10 = 10, the actual middle of the memory. Today it reads memory index 5, a quarter of the way along. The delta comment in the outer GetYAtX says "at the same index", and that stops being true for the memory side. It becomes "at the same position along the span".

I looked at resampling the memory once when it is stored, or when the point count changes. That would need the memory wrapper and the instrument settings, which live elsewhere and may belong to saved data. Doing it here leaves the stored memory untouched and keeps the fix within trace math, which is this file's own job. The cost is one allocation per resampled series on each update when the counts differ, and none when they match.

Some edge cases follow from the mapper. With a single live point or a single target point there is no span to scale, so index 0 is used and the resampler fills from the first memory point. A zero-length live trace gives an empty resampled array, and the loop does not run. The live Yseries2 is still walked with Yseries.Length, as the loops already do, so the band keeps its current assumption about live lengths. An empty memory in the readout still throws on indexing, as the old code did.

The comments have to follow. The file header, the DoTraceMath summary and the inner GetYAtX summary all describe the equal-length contract or clamping against NumberOfSamples. They must say instead that the memory is stretched over the same span and read at the matching position. The outer GetYAtX gets a summary saying that memory reads use that mapping and that NaN comes back when the index falls outside the sample range.

A test should pin several things. Equal lengths give exactly the current output for both delta modes, with and without a band. A shorter memory no longer throws and yields the interpolated differences from the five-point example. A longer memory is compressed to its true endpoints rather than truncated. TM_OFF with an empty memory still leaves the trace untouched. On the readout side it should check the 11-against-21 midpoint, a read at the last live sample when the memory is longer, and an index between the last live sample and one past it, which still returns the last value without extrapolating.

@@ -1,9 +1,11 @@
 /*
  * Applies trace math and scaling to spectrum traces and reads a trace value at an arbitrary X
  * position. DoTraceMath and DoLinearScale rewrite the Yseries arrays of a Trace in place; Yseries2
- * is touched only when a band is drawn. GetYAtX turns an X position into a fractional sample index
- * and interpolates between neighbouring live or memory samples. It applies the same delta rules
- * before converting to volts on non-log scales.
+ * is touched only when a band is drawn. A memory trace stored with a different number of points
+ * than the live sweep is stretched over the same span by linear interpolation before it is
+ * subtracted. GetYAtX turns an X position into a fractional sample index and interpolates between
+ * neighbouring live or memory samples, mapping that index onto the memory trace's own length. It
+ * applies the same delta rules before converting to volts on non-log scales.
  */
 using System;
 using NorviRio.Generic.Data.Spectrum;
@@ -15,12 +17,21 @@
         /// <summary>
         /// Subtracts the stored memory trace from the live trace in place, or the reverse for
         /// TM_INV_DELTA, then adds a fixed offset. Any other math mode leaves retVal unchanged. The
-        /// memory series must hold at least as many points as retVal.Yseries.
+        /// memory series may hold a different number of points than retVal.Yseries: it is assumed
+        /// to cover the same span and is resampled onto the live points by linear interpolation,
+        /// so its first and last points line up with the first and last live points. The second
+        /// memory series is resampled only when drawBand is set.
         /// </summary>
         public static void DoTraceMath(uint selectedTrace, double scaleRange, double referenceLevel, bool drawBand, TraceMathModeEnum mathMode, FsmMemoryDOBWrapper[] memoryTrace, ref Trace retVal)
         {
-            double[] memoryTraceLastGroupPoints = memoryTrace[selectedTrace].GetYSeries(0);
+            double[] memoryTraceLastGroupPoints = ResampleToLength(memoryTrace[selectedTrace].GetYSeries(0), retVal.Yseries.Length);
             double[] memoryTraceLastGroupPoints2 = memoryTrace[selectedTrace].GetYSeries(1);
+            if (drawBand)
+            {
+                // Only the band uses the second series, so it is stretched only when a band is
+                // drawn; a missing or mismatched second series costs nothing otherwise.
+                memoryTraceLastGroupPoints2 = ResampleToLength(memoryTraceLastGroupPoints2, retVal.Yseries.Length);
+            }
             double percent = 0;
 
             // With percent fixed at 0 this reduces to referenceLevel - scaleRange. For example, a
@@ -54,6 +65,70 @@
         }
 
         /// <summary>
+        /// Stretches or shrinks a series to the given number of points, assuming both cover the
+        /// same span so that the first and last points line up. Points in between are read by
+        /// linear interpolation. A series that is null, empty or already of the right length is
+        /// returned as it is. For example, [0, 10, 20] resampled to 5 points gives
+        /// [0, 5, 10, 15, 20].
+        /// </summary>
+        private static double[] ResampleToLength(double[] source, int length)
+        {
+            if (source == null || source.Length == 0 || source.Length == length)
+            {
+                return source;
+            }
+            double[] result = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = Interpolate(source, MapSampleIndex(i, length, source.Length), source.Length - 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a fractional sample index on a series of fromCount points onto a series of toCount
+        /// points over the same span, so index 0 stays 0 and fromCount - 1 becomes toCount - 1.
+        /// Equal counts return the index unchanged; with a single source point there is no span to
+        /// scale, and index 0 is returned.
+        /// </summary>
+        private static double MapSampleIndex(double sampleIndex, int fromCount, int toCount)
+        {
+            if (fromCount == toCount)
+            {
+                return sampleIndex;
+            }
+            if (fromCount <= 1)
+            {
+                return 0;
+            }
+            return sampleIndex * (toCount - 1) / (fromCount - 1);
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the samples of a series below and above a fractional
+        /// index. Both neighbours are clamped to 0 and lastIndex, so an index past lastIndex reads
+        /// the value at lastIndex without extrapolation.
+        /// </summary>
+        private static double Interpolate(double[] series, double sampleIndex, int lastIndex)
+        {
+            int indexLower = (int)Math.Floor(sampleIndex);
+            int indexUpper = (int)Math.Ceiling(sampleIndex);
+            //check for overshoot
+            int lowerIndex = indexLower < 0 ? 0 : (indexLower > lastIndex ? lastIndex : indexLower);
+            int upperIndex = indexUpper > lastIndex ? lastIndex : indexUpper;
+            double valY_lowerIndex = series[lowerIndex];
+            if (lowerIndex == upperIndex)
+            {//we hit exactly an index so the precalculated values are ok...
+                return valY_lowerIndex;
+            }
+            else
+            {// the point lies between indices, so we need to interpolate...
+                double valY_upperIndex = series[upperIndex];
+                return (valY_lowerIndex + ((valY_upperIndex - valY_lowerIndex) * (sampleIndex - lowerIndex)));
+            }
+        }
+
+        /// <summary>
         /// Converts every dBuV value of the trace to volts in place. One converter, built from the
         /// impedance, reference level and base unit, is used for both series.
         /// </summary>
@@ -75,12 +150,19 @@
 
         }
 
+        /// <summary>
+        /// Reads the trace value at X after trace math, in volts unless the scale is logarithmic.
+        /// X is turned into a live sample index; memory values are read at the matching position
+        /// of the memory trace, which may hold a different number of points than the live sweep.
+        /// Returns NaN when the sample index falls outside 0 up to NumberOfSamples.
+        /// </summary>
         public static double GetYAtX(double X, double XMax, double XMin, double YMax, double YMin, double rfImpedance, double referenceLevel, TraceMathModeEnum mathMode, ScaleTypeEnum scaleType, UnitsEnum baseUnit, uint selectedTrace, FsmSpectrumDOBWrapper[] trace, FsmMemoryDOBWrapper[] memoryTrace)
         {
 
             // Maps X linearly to a sample index: XMin gives 0, XMax gives NumberOfSamples - 1, and
             // the midpoint gives half of that. If XMax equals XMin, the index is NaN or infinite,
-            // fails the range check, and NaN is returned.
+            // fails the range check, and NaN is returned. The index counts live samples; memory
+            // reads rescale it onto the memory trace's own number of points.
             double sampleIndex = ((X - XMin) / (XMax - XMin)) * (Instr_SpecWrapper.NumberOfSamples - 1);
 
             if (sampleIndex >= 0 && sampleIndex < Instr_SpecWrapper.NumberOfSamples)
@@ -93,8 +175,8 @@
                         break;
                     case TraceMathModeEnum.TM_DELTA:
 
-                        // The delta is live minus memory for both series at the same index, and
-                        // the larger difference is kept before the shift.
+                        // The delta is live minus memory for both series at the same position
+                        // along the span, and the larger difference is kept before the shift.
                         val = (GetYAtX(sampleIndex, false, (uint)0, selectedTrace, trace, memoryTrace) - GetYAtX(sampleIndex, true, (uint)0, selectedTrace, trace, memoryTrace));
                         val = Math.Max(val, GetYAtX(sampleIndex, false, (uint)1, selectedTrace, trace, memoryTrace) - GetYAtX(sampleIndex, true, (uint)1, selectedTrace, trace, memoryTrace));
                         //this should be a shift of the +-difference is YMin + (YMax - YMin) 
@@ -136,45 +218,28 @@
         /// <summary>
         /// Interpolates linearly between the samples below and above a fractional index, clamping
         /// both to the valid range; an exact integer index reads a single sample. For example,
-        /// index 2.25 with values 10 and 14 at indexes 2 and 3 gives 10 + 4 * 0.25 = 11.
+        /// index 2.25 with values 10 and 14 at indexes 2 and 3 gives 10 + 4 * 0.25 = 11. The index
+        /// counts live samples; for the memory trace it is first scaled onto the memory trace's own
+        /// number of points, so index 3 of 11 live samples reads memory index 6 of 21 points.
         /// </summary>
         public static double GetYAtX(double sampleIndex, bool MemoryTrace, uint SeriesID, uint TraceNumber, FsmSpectrumDOBWrapper[] trace, FsmMemoryDOBWrapper[] memoryTrace)
         {
             //calculating the y at a certain index - linear interpoliation
 
-            int indexLower = (int)Math.Floor(sampleIndex);
-            int indexUpper = (int)Math.Ceiling(sampleIndex);
-            //check for overshoot
-            int lowerIndex = indexLower < 0 ? 0 : indexLower;
-            // For an index between NumberOfSamples - 1 and NumberOfSamples, the upper index clamps
-            // to the last sample. Lower then equals upper, and the last value is returned without
+            // For an index between the last sample and one past it, the upper index clamps to the
+            // last sample. Lower then equals upper, and the last value is returned without
             // extrapolation.
-            int upperIndex = indexUpper > Instr_SpecWrapper.NumberOfSamples - 1 ? Instr_SpecWrapper.NumberOfSamples - 1 : indexUpper;
             if (MemoryTrace)
             {
-                double valY_lowerIndex = memoryTrace[(int)TraceNumber].GetYSeries(SeriesID)[lowerIndex];
-                if (lowerIndex == upperIndex)
-                {//we hit exactly an index so the precalculated values are ok...
-                    return valY_lowerIndex;
-                }
-                else
-                {// the point lies between indices, so we need to interpolate...
-                    double valY_upperIndex = memoryTrace[(int)TraceNumber].GetYSeries(SeriesID)[upperIndex];
-                    return (valY_lowerIndex + ((valY_upperIndex - valY_lowerIndex) * (sampleIndex - lowerIndex)));
-                }
+                // The memory trace may have been stored with a different number of points, so the
+                // live sample index is first mapped onto the memory trace's own length.
+                double[] memorySeries = memoryTrace[(int)TraceNumber].GetYSeries(SeriesID);
+                double memoryIndex = MapSampleIndex(sampleIndex, Instr_SpecWrapper.NumberOfSamples, memorySeries.Length);
+                return Interpolate(memorySeries, memoryIndex, memorySeries.Length - 1);
             }
             else
             {
-                double valY_lowerIndex = trace[(int)TraceNumber].GetYSeries(SeriesID)[lowerIndex];
-                if (lowerIndex == upperIndex)
-                {//we hit exactly an index so the precalculated values are ok...
-                    return valY_lowerIndex;
-                }
-                else
-                {// the point lies between indices, so we need to interpolate...
-                    double valY_upperIndex = trace[(int)TraceNumber].GetYSeries(SeriesID)[upperIndex];
-                    return (valY_lowerIndex + ((valY_upperIndex - valY_lowerIndex) * (sampleIndex - lowerIndex)));
-                }
+                return Interpolate(trace[(int)TraceNumber].GetYSeries(SeriesID), sampleIndex, Instr_SpecWrapper.NumberOfSamples - 1);
             }
         }
     }
